Simplify how the leaderboard state works with ranks. Today the steps that start the league timer are written out twice. The arena rank is read through the same long chain up to three times for one regeneration, and a new leaderboard comes back without its own rank, so the caller has to fill it in. Choosing a timer length also takes three separate returns for what is one bounded lookup. Each rule should live in one place, so that a later change to ranks or timers cannot be made in only half the code. Behaviour, public members and saved data must stay exactly as they are.

The rank logic here is correct but spread out. When Initialize returns false, the loading path calls myTimer.AddTimer with GetLeaguTimer of Leaderboard.CurrentRank, and RegenerateLeaderboard repeats the same expression after cancelling. Both mean "start the timer that belongs to this leaderboard's rank", yet nothing in the code says so once. If the rule for picking the duration ever gains another input, both lines have to be found and changed together.

The arena rank has a similar problem. NewPlayerLeaderboard reads playerProgress.Progress.ArenaProgres.ArenaRank in its condition and, for a positive rank, again as the argument to GetRange. RegenerateLeaderboard then reads it once more to fill in CurrentRank. So the leaderboard that NewPlayerLeaderboard returns is incomplete: its rank range already reflects the arena rank, but its CurrentRank does not until the caller sets it. I want the method that builds the leaderboard to read the rank once, use it for the range and set it on the result. The range and the recorded rank then visibly come from one value.

For the timer I add a small private method, StartLeagueTimer, that holds the AddTimer call. I considered moving myTimer.Cancel into it as well, since regeneration always cancels first. I decide against that because the loading path does not cancel today, and I would have to check what Cancel does to a timer that has just failed to initialise, including whether it raises anything. Cancelling therefore stays an explicit step in RegenerateLeaderboard, and the summary on the new method says that it does not cancel.

GetLeaguTimer is really a clamp written as three exits. Raising the rank to at least 1, lowering it to at most the number of timers and subtracting 1 gives the index directly. With three timers and rank 5, the present code fails the first test, fails the second because 4 is not below 3, and returns the entry at index 2. The new expression takes 5, lowers it to 3 and also lands on index 2. For rank 0 the present code returns index 0; the new one raises 0 to 1 and gets index 0 as well.

The empty list deserves a check, because the comment above the lookup promises that it throws. Today rank 0 asks for index 0 and rank 4 asks for index -1, and both are out of range. In the new form the upper bound is applied last, so every rank ends at index -1 and the list indexer throws the same kind of exception. This is why I apply the minimum after the maximum: the other order would turn an empty list into index 0, which still throws but makes the expression harder to reason about. The existing comment stays true word for word.

In NewPlayerLeaderboard I also give the player's score entry its own local. The constructor call already has one object initializer nested in its first argument, and a second one for CurrentRank on the outside would be hard to read. The values passed are the same, including the Id literal, which is the text "player.Username" and not the property. That looks odd, but it probably ends up in saved data, so this is not the place to touch it. I also rename the local playerRank to range, since it holds a rank range and would sit confusingly beside arenaRank.

Nothing changes for other code. The bootstrap calls RegenerateLeaderboard without arguments, and the trophy screen reads CurrentRank for its rewards and subscribes to LeaderboarTimer; none of those members change name or type. Regeneration still assigns the new leaderboard, cancels, starts the timer and saves, in that order. The one difference in sequence is that CurrentRank is now set before the object reaches the Leaderboard field instead of just after, and nothing runs between those two points today.

A test should pin the timer choice at ranks 0, 1, 2, 3 and 5 with three distinct durations, expecting the first, first, second, third and third, plus an empty list that throws. A second one should regenerate at arena ranks 0 and 2 and check that CurrentRank keeps the raw value, including 0, while the range for 0 is still the first configured one. Keeping the raw 0 matters, because clamping the stored rank would be an easy mistake here.

@@ -64,7 +64,7 @@
                 // rank.
                 if (!myTimer.Initialize())
                 {
-                    myTimer.AddTimer(GetLeaguTimer(Leaderboard.CurrentRank));
+                    StartLeagueTimer();
                 }
 
                 if (myTimer.ExpireIn > TimeService.Now)
@@ -115,15 +115,17 @@
         {
             // Rank 1 or below uses the first timer, rank r uses index r minus 1, and ranks past
             // the list use the last. With three timers, rank 5 gets index 2. An empty list throws.
-            if (rank <= 1)
-            {
-                return LeagueRankTimers[0].TimeSpan;
-            }
-            if (rank - 1 < LeagueRankTimers.Count)
-            {
-                return LeagueRankTimers[rank - 1].TimeSpan;
-            }
-            return LeagueRankTimers[LeagueRankTimers.Count - 1].TimeSpan;
+            var index = Math.Min(Math.Max(rank, 1), LeagueRankTimers.Count) - 1;
+            return LeagueRankTimers[index].TimeSpan;
+        }
+
+        /// <summary>
+        /// Starts the timer for the current leaderboard's league rank. A timer that is already
+        /// running is not cancelled here.
+        /// </summary>
+        private void StartLeagueTimer()
+        {
+            myTimer.AddTimer(GetLeaguTimer(Leaderboard.CurrentRank));
         }
 
         private void TimerExpired(object sender, ITimedComponent e)
@@ -137,11 +139,10 @@
         public void RegenerateLeaderboard()
         {
             Leaderboard = NewPlayerLeaderboard();
-            Leaderboard.CurrentRank = playerProgress.Progress.ArenaProgres.ArenaRank;
             // The running timer is cancelled before a new one for the arena rank starts, and the
             // result is saved at once.
             myTimer.Cancel();
-            myTimer.AddTimer(GetLeaguTimer(Leaderboard.CurrentRank));
+            StartLeagueTimer();
             Save();
         }
 
@@ -163,16 +164,20 @@
         private PlayerLeaderboard NewPlayerLeaderboard()
         {
             // An arena rank of 0 or below takes the first configured rank range; otherwise
-            // GetRange picks it, and the range becomes a Vector2 of from and to.
-            var playerRank = playerProgress.Progress.ArenaProgres.ArenaRank <= 0 ? ArenaProgres.Ranks.First() : ArenaProgres.GetRange(playerProgress.Progress.ArenaProgres.ArenaRank);
-            return new PlayerLeaderboard(new PlayerLeaderboardScore()
+            // GetRange picks it, and the range becomes a Vector2 of from and to. CurrentRank
+            // keeps the arena rank as it is, even when it is 0 or below.
+            var arenaRank = playerProgress.Progress.ArenaProgres.ArenaRank;
+            var range = arenaRank <= 0 ? ArenaProgres.Ranks.First() : ArenaProgres.GetRange(arenaRank);
+            var playerScore = new PlayerLeaderboardScore()
             {
                 Id = "player.Username",
                 Username = player.Username,
                 Score = player.Score
-            },
-                PlayerCount, 
-                new Vector2(playerRank.RangeFrom, playerRank.RangeTo));
+            };
+            return new PlayerLeaderboard(playerScore, PlayerCount, new Vector2(range.RangeFrom, range.RangeTo))
+            {
+                CurrentRank = arenaRank
+            };
         }
 
         protected override void OnLoaded(PlayerLeaderboard loadeData)
